A Data Wide node loaded from saved data can lack some of its sections. Only LTE is added back on load, and not during a drag-and-drop operation. Any other gap shows up only as a null from one section property, so code that needs to know whether a node is complete has to test all thirteen properties by hand. Callers should be able to ask a node which sections it lacks and get back their section IDs, with an empty answer when it is complete. Loading, saving and the existing section properties must behave as they do today.

The Data Wide node exposes its thirteen sections through typed properties, and each property is just a cast over the node's own indexer with a numeric section ID. When a section is absent, the property gives null. The LTE check that runs after deserialization already relies on this: it compares the LTE property with null and adds a section if there is none. So absence is an ordinary state for this class, and the file already has a way of recognising it.

The gap is that recognition stops at LTE. A node that comes back from older saved data without WIFI or WebBrowser stays that way, and nothing on the node says so. Calling code probably meets this already: it reaches ExternalDataModem and WebBrowser with null-conditional access, while it dereferences WIFI and NATList directly. Anyone who wants to know up front whether a node is complete must write thirteen null tests and keep them in step with this class.

I want one public instance method, GetMissingSectionIds, that returns the IDs of the absent sections as a list of integers. An empty list means the node holds everything. The IDs are the same numbers the properties use, so the answer refers to something the class already works with. A plain yes or no would be smaller, but it would send the caller straight back to testing each property to find out which section is gone.

The obvious alternative is to widen the LTE repair so that every absent section is added on load. I rule that out because it changes what existing callers get. One caller treats a null WebBrowser section as not disabled, since a null-conditional value compared with the disabled setting is unequal. Putting a fresh section there would replace that outcome with whatever the new section's default happens to be. It would also alter the content of a loaded node, and possibly what is saved afterwards. Reporting a gap is safe in a way that filling it is not.

Returning IDs raises the question of how callers interpret them. Today the numbers are bare literals inside the property getters, so a caller checking for the WIFI section would have to write 10793 itself. I give each ID a public constant on the class, and both the getter and the new method use it. That keeps every number in one place, so the two cannot drift apart. The values do not move, and an integer constant converts wherever the literal did, so the getters resolve to the same indexer and return the same objects.

For the check itself I could keep an array of IDs and loop over it through the indexer. I prefer to pass each typed property to a small private helper that adds the ID when the section is null. The list then describes exactly what callers see: an ID appears precisely when the matching property is null. It also avoids indexing with a variable, where so far the class only ever indexes with constants. The cost is thirteen similar lines, which read easily beside the thirteen properties in the same order.

Take a node restored without WIFI and without WebBrowser, outside a drag-and-drop operation. Under the present lines the WIFI and WebBrowser properties both give null, and that is all the node offers. With the new method, the two properties still give null and the method returns 10793 followed by 10912. The order follows the properties, not the order in which anything was saved, so two nodes with the same gaps give equal lists.

LTE deserves a second example because its treatment depends on the application state. If saved data lacks LTE and no drag-and-drop operation is running, the load adds the section, so the method does not list it. If DndOperation is true during the load, the section is not added, LTE stays null, and the method returns 10782, assuming nothing else is absent. That is the right answer in both cases, since the method reports what the node holds now and not what the saved data once contained.

The method builds a new list on every call and keeps no state in the node. A caller can modify the result without harming anything, and a section added later simply disappears from the next answer. As nothing new is held per instance, there is nothing extra to serialize, and the saved form is untouched. I make it a method and not a property so that it does not look like one more section among the typed properties.

There is one behaviour it inherits. Because it reads the typed properties, a section stored under an ID with the wrong type would fail the cast there, just as it does for any caller reading that property. I leave that alone, since such a node is broken in a different way from one that lacks a section, and hiding it in this list would mislead. The helper takes the section as a plain object, so its test is a simple reference comparison with null.

Three comments need to keep up. The file's opening summary should mention the new query. The note in the deserialization constructor should say that LTE is the only section added back and that other gaps can be listed. The note on the LTE repair should say what happens to a node left without that section during drag-and-drop. I also need a using directive for the generic collections namespace. A FeatureIDs class exists for feature numbers, so it is worth checking whether section numbers have a home there too; even so, constants next to the getters are easy to justify.

Tests should pin down four things. A node built by the normal constructor gives an empty list, since that constructor adds every section. A node restored without WIFI and WebBrowser gives 10793 and 10912 in that order, and both properties are still null afterwards, which shows that asking does not repair. A node restored without LTE gives an empty list normally and 10782 when DndOperation is true. Finally, each of the thirteen properties should still return the section stored under its number, because a slip while naming the constants is the likeliest mistake here.

@@ -2,7 +2,8 @@
  * Builds the "Data Wide" feature node, which groups the data configuration sections under one page
  * and exposes each section through a typed property. The normal constructor adds every section
  * under client status. The deserialization constructor restores the display info and then makes
- * sure an LTE section exists. GetDataWide finds feature 2028 in the default document or the
+ * sure an LTE section exists. GetMissingSectionIds lists the sections a node does not hold.
+ * GetDataWide finds feature 2028 in the default document or the
  * feature manager, depending on the application mode. A separate helper checks friendly names
  * against a printable-ASCII pattern.
  */
@@ -10,6 +11,7 @@
 using SeldeTro;
 using AcpBusinessLayer;
 using Common;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
@@ -18,6 +20,21 @@
     [Serializable]
     public class DataWide : FeatureNode
     {
+        // Section IDs, used by the section properties and returned by GetMissingSectionIds.
+        public const int GeneralSectionId = 10066;
+        public const int POP25SectionId = 10065;
+        public const int LTESectionId = 10782;
+        public const int WIFISectionId = 10793;
+        public const int ExternalDataModemSectionId = 10849;
+        public const int NATListSectionId = 10067;
+        public const int DataUserListSectionId = 10069;
+        public const int QuickTextMessageListSectionId = 10071;
+        public const int DataProtocolConfigurationSectionId = 10503;
+        public const int PortConfigurationSectionId = 10632;
+        public const int LabtoolDataCfgSectionId = 10073;
+        public const int BookmarkQuickAccessSectionId = 10910;
+        public const int WebBrowserSectionId = 10912;
+
         public DataWide(Recordset parent)
             : base(parent)
         {
@@ -51,23 +68,24 @@
             UIName = CommonResources.AcgResources.ID_DATAWIDE;
             UIPagePath = @"AllFeatures;Component\Data Configuration\Data Wide\DataWide.xaml";
             // Runs after base(info, context) has restored the saved sections, so the LTE check
-            // sees the deserialized content.
+            // sees the deserialized content. LTE is the only section added back; any other gap
+            // stays and is listed by GetMissingSectionIds.
             PostDeserializerConstructor(info, context);
         }
         // Properties
-        public General General { get { return (General)this[10066]; } }
-        public POP25 POP25 { get { return (POP25)this[10065]; } }
-        public LTE LTE { get { return (LTE)this[10782]; } }
-        public WIFI WIFI { get { return (WIFI)this[10793]; } }
-        public ExternalDataModem ExternalDataModem { get { return (ExternalDataModem)this[10849]; } }
-        public NATList NATList { get { return (NATList)this[10067]; } }
-        public DataUserList DataUserList { get { return (DataUserList)this[10069]; } }
-        public QuickTextMessageList QuickTextMessageList { get { return (QuickTextMessageList)this[10071]; } }
-        public DataProtocolConfiguration DataProtocolConfiguration { get { return (DataProtocolConfiguration)this[10503]; } }
-        public PortConfiguration PortConfiguration { get { return (PortConfiguration)this[10632]; } }
-        public LabtoolDATA_CFG LabtoolDATA_CFG { get { return (LabtoolDATA_CFG)this[10073]; } }
-        public BookmarkQuickAccess BookmarkQuickAccess { get { return (BookmarkQuickAccess)this[10910]; } }
-        public WebBrowser WebBrowser { get { return (WebBrowser)this[10912]; } }
+        public General General { get { return (General)this[GeneralSectionId]; } }
+        public POP25 POP25 { get { return (POP25)this[POP25SectionId]; } }
+        public LTE LTE { get { return (LTE)this[LTESectionId]; } }
+        public WIFI WIFI { get { return (WIFI)this[WIFISectionId]; } }
+        public ExternalDataModem ExternalDataModem { get { return (ExternalDataModem)this[ExternalDataModemSectionId]; } }
+        public NATList NATList { get { return (NATList)this[NATListSectionId]; } }
+        public DataUserList DataUserList { get { return (DataUserList)this[DataUserListSectionId]; } }
+        public QuickTextMessageList QuickTextMessageList { get { return (QuickTextMessageList)this[QuickTextMessageListSectionId]; } }
+        public DataProtocolConfiguration DataProtocolConfiguration { get { return (DataProtocolConfiguration)this[DataProtocolConfigurationSectionId]; } }
+        public PortConfiguration PortConfiguration { get { return (PortConfiguration)this[PortConfigurationSectionId]; } }
+        public LabtoolDATA_CFG LabtoolDATA_CFG { get { return (LabtoolDATA_CFG)this[LabtoolDataCfgSectionId]; } }
+        public BookmarkQuickAccess BookmarkQuickAccess { get { return (BookmarkQuickAccess)this[BookmarkQuickAccessSectionId]; } }
+        public WebBrowser WebBrowser { get { return (WebBrowser)this[WebBrowserSectionId]; } }
         public static IAcpFeatureNode GetDataWide()
         {
             IAcpFeatureNode featureNode = null;
@@ -85,6 +103,37 @@
             return featureNode;
         }
         
+        /// <summary>
+        /// Lists the IDs of the sections this node does not hold, in the order of the section
+        /// properties. The list is empty when every section is present.
+        /// </summary>
+        public IList<int> GetMissingSectionIds()
+        {
+            List<int> missingIds = new List<int>();
+            AddIfMissing(missingIds, General, GeneralSectionId);
+            AddIfMissing(missingIds, POP25, POP25SectionId);
+            AddIfMissing(missingIds, LTE, LTESectionId);
+            AddIfMissing(missingIds, WIFI, WIFISectionId);
+            AddIfMissing(missingIds, ExternalDataModem, ExternalDataModemSectionId);
+            AddIfMissing(missingIds, NATList, NATListSectionId);
+            AddIfMissing(missingIds, DataUserList, DataUserListSectionId);
+            AddIfMissing(missingIds, QuickTextMessageList, QuickTextMessageListSectionId);
+            AddIfMissing(missingIds, DataProtocolConfiguration, DataProtocolConfigurationSectionId);
+            AddIfMissing(missingIds, PortConfiguration, PortConfigurationSectionId);
+            AddIfMissing(missingIds, LabtoolDATA_CFG, LabtoolDataCfgSectionId);
+            AddIfMissing(missingIds, BookmarkQuickAccess, BookmarkQuickAccessSectionId);
+            AddIfMissing(missingIds, WebBrowser, WebBrowserSectionId);
+            return missingIds;
+        }
+
+        private static void AddIfMissing(List<int> missingIds, object section, int sectionId)
+        {
+            if (section == null)
+            {
+                missingIds.Add(sectionId);
+            }
+        }
+
         private void PostDeserializerConstructor(SerializationInfo info, StreamingContext context)
         {
             ExtDesLTE();
@@ -96,7 +145,8 @@
         private void ExtDesLTE()
         {
             // Adds an LTE section to deserialized data that lacks one, but not during a
-            // drag-and-drop operation.
+            // drag-and-drop operation. A node left without one during such an operation lists it
+            // in GetMissingSectionIds.
             if ((AppInfoManager.DndOperation == false) && (this.LTE == null))
             {
                 AddFeatureSection(new LTE(this));
